When a @GEC reply for a tally or CEC command carries a bad field, the result today depends on where the bad field sits. In tally mode, pins from earlier triples are already written when a later triple fails, so the unit data ends up half-updated. A non-numeric tally or CEC field throws a FormatException instead of returning PARAMETER_ERROR. Tally pin control, pulse width and CEC control commands are never range-checked, so bad values are silently dropped. Each reply should be checked in full and rejected with PARAMETER_ERROR before anything changes, as the Normal branch already does.

The Normal branch of GetUnitDataFromCommand follows a clear rule. It parses every field with int.TryParse, checks each value with Range.CanSetValue, and only then calls TrySetValue. A bad reply therefore returns PARAMETER_ERROR and leaves the ControlCommunicationCommand as it was. The memo, delay and port number are also written only after the branch finishes. The Tally and CEC branches do not follow this rule, and the comments already in the Tally loop admit it.

In the Tally loop, each triple is read with Convert.ToInt32. The pin number is then mapped to an index and bounds-checked, and the pin is written straight away with TrySetValue. If the second triple has a bad pin number, the loop returns PARAMETER_ERROR after the first triple has already reached TallyPins. The caller gets an error, but the tally outputs now mix old and new values, while memo, delay and PortNumber still hold the old ones. If any of the three fields is not numeric, Convert.ToInt32 throws FormatException instead of returning the error code the rest of the method uses. PinControl and PalseWidth values are passed to TrySetValue unchecked, and its result is ignored, so an out-of-range value is dropped without any sign.

The CEC branch already checks all port numbers against CECOutputs before calling Clear, which is the right idea. It still uses Convert.ToInt32 for both the port and the control-command fields, though, so a non-numeric field throws. The control command values are never range-checked, so one out-of-range command survives Clear only as a cleared slot. The reply is then reported as NORMAL.

My fix splits the tally work into a check pass and a write pass, and it hardens the CEC parsing. I considered a different approach: keep the single tally loop and, on failure, restore the pins from a snapshot. The Normal and CEC branches both check before they write and never roll back, so following their pattern keeps the method consistent. A rollback would also need a way to copy pin settings, and nothing in this method offers one.

In the tally check pass, the loop keeps its shape. The i <= l guard stays, because it protects the pinOut, pinControl and pasWait arrays, which have ContactMax entries. The three Convert.ToInt32 reads become int.TryParse straight into the array elements, and each returns PARAMETER_ERROR on failure. The pin mapping stays as it is for both layouts. In the all-ContactClosurePin case, the 1-based number is still checked against TallyPins.Count(), and then it is stored back into pinOut[l] as a 0-based index. That way both layouts leave a ready index in pinOut. Instead of writing, each case now asks PinControl.Range.CanSetValue and PalseWidth.Range.CanSetValue and returns PARAMETER_ERROR if either refuses. Every other setting item in this method exposes Range.CanSetValue, and the pin items very probably share that base. For the ContactClosurePin case I keep the `as ContactClosurePin` cast the current code uses, in case that type gives the members its own definitions.

After the check pass, a second loop over the same parameterNumber / 3 triples writes PinControl and PalseWidth. It computes once whether all pins are ContactClosurePin. In that case it writes through the cast, and otherwise it writes through TallyPins directly, as before. parameterNumber has already been reduced by 3 at that point, so both loops agree on the triple count.

Here is an example with a non-contact tally layout of, say, six pins, and the reply "1,0,t,memo,22,1,100,30,1,100", where t is a control type that CanSetPortNumber maps to Tally. This is ten fields, so (10-3)/3 gives two triples. Today the first triple maps 22 to index 0 and writes TallyPins[0], and the second triple's 30 fails the bounds check. The call returns PARAMETER_ERROR with TallyPins[0] already changed. With the new code, the second triple fails during the check pass and TallyPins[0] is never touched. The same reply with "x" in place of 100 throws FormatException today and returns PARAMETER_ERROR afterwards.

There is one edge case in the tally count. The formula (n-3)/3 counts field 3, the memo, so for nine fields it still gives two triples and reads field 9, which lies past the reply. Unused entries of the messageParameter array are probably still null. Convert.ToInt32(null) quietly yields 0, so today a dangling half triple is accepted with a zero value. int.TryParse fails on null, so such a reply is now rejected. That is the honest answer for a truncated reply. The count formula itself stays the same, so well-formed replies read exactly the same fields as before.

In the CEC loop, each field from 5 on is parsed once with int.TryParse and returns PARAMETER_ERROR on failure. After that, the odd/even split works on the parsed value as before. Odd fields go through ConvertToOutput into cecOutputPortNumber, and even fields go into controlCommand while numberOf is incremented. A trailing port field with no command is now parsed too, so if it is garbage the reply fails instead of throwing. A numeric trailing port is still collected and then ignored by Take(numberOf), as the comment describes.

After the existing port bounds check, and still before Clear, a new loop checks each of the first numberOf commands. It calls ControlCommand.Range.CanSetValue on the CECOutputs slot its port selects. This slot is safe to index because the port check has already passed. The bounds check inside the CEC write loop becomes redundant, but I leave it alone, since it does no harm. Take "1,0,c,memo,0,3,x" on a non-doubling product, with c mapped to CEC. Field 6 is "x", so Convert.ToInt32 throws today, and the new code returns PARAMETER_ERROR before Clear runs.

Several comments have to change with this. The Tally comments that say earlier pins are already written and that Convert.ToInt32 throws, and the note that pin 3 "writes" TallyPins[2], become false. So does the CEC comment limited to port numbers. The file header gains a sentence that each branch checks the whole reply before writing. The send side, the Normal branch and ConvertToOutput stay as they are.

Tests should pin down several cases. A tally reply whose second triple has an out-of-range pin must leave the first pin unchanged and return PARAMETER_ERROR. Non-numeric tally and CEC fields must return PARAMETER_ERROR rather than throw. An out-of-range pulse width or CEC control command must be rejected, with the CEC outputs not cleared. In every rejected case, memo, delay and PortNumber must stay unchanged. A valid two-triple reply must still write both pins. For CEC, a reply mapped through ConvertToOutput, such as port 203 on a doubling product, must still land on output 6.

@@ -2,7 +2,8 @@
  * Handles the @GEC exchange for one external command. The send side requests a 1-based index. The
  * receive side parses the reply's index, delay, control type and memo and checks them against the
  * target ExternalCommand's ranges. It then branches on the PortMode returned by CanSetPortNumber
- * to fill the communication command, the tally pin outputs or the CEC outputs. Memo, delay and
+ * to fill the communication command, the tally pin outputs or the CEC outputs; each branch checks
+ * the whole reply before it writes anything. Memo, delay and
  * port number are written last, once the branch has finished without error, and ConvertToOutput
  * maps CEC port parameters to output numbers for four specific product types.
  */
@@ -300,37 +301,50 @@
 
                 // The rest of the message is read as (pin, control, pulse width) triples starting
                 // at field 4, because j is incremented before each read. For example, 10 fields
-                // give (10-3)/3 = 2 triples, read from fields 4-6 and 7-9.
+                // give (10-3)/3 = 2 triples, read from fields 4-6 and 7-9. This first pass only
+                // parses and checks the triples; nothing is written until all of them pass.
                 parameterNumber = parameterNumber - 3;
                 j = 3;
                 for (int l = 0; l <= parameterNumber / 3 - 1; l++)
                 {
-                    // Pins from earlier triples are already written when a later triple fails.
-                    // Memo, delay and port number are then left unchanged. Convert.ToInt32 throws
-                    // FormatException on a non-numeric field rather than returning
-                    // PARAMETER_ERROR.
+                    // A failing triple returns PARAMETER_ERROR before any pin is written, so the
+                    // pins, memo, delay and port number are all left unchanged. A field that is
+                    // not a number also fails here.
                     if (i <= l)
                     {
                         return ErrorCode.PARAMETER_ERROR;
                     }
                     j++;
-                    pinOut[l] = Convert.ToInt32(messageParameter[j]);
+                    if (int.TryParse(messageParameter[j], out pinOut[l]) == false)
+                    {
+                        return ErrorCode.PARAMETER_ERROR;
+                    }
                     j++;
-                    pinControl[l] = Convert.ToInt32(messageParameter[j]);
+                    if (int.TryParse(messageParameter[j], out pinControl[l]) == false)
+                    {
+                        return ErrorCode.PARAMETER_ERROR;
+                    }
                     j++;
-                    pasWait[l] = Convert.ToInt32(messageParameter[j]);
+                    if (int.TryParse(messageParameter[j], out pasWait[l]) == false)
+                    {
+                        return ErrorCode.PARAMETER_ERROR;
+                    }
                     
                     // When every tally pin is a ContactClosurePin, the pin number is 1-based and
-                    // used directly, so pin 3 writes TallyPins[2].
+                    // is stored back as a 0-based index, so pin 3 selects TallyPins[2].
                     if (controlTallyOutput.TallyPins.All(s => s is ContactClosurePin))
                     {
                         if (pinOut[l] < 1 || controlTallyOutput.TallyPins.Count() < pinOut[l])
                         {
                             return ErrorCode.PARAMETER_ERROR;
                         }
-                        var controller = controlTallyOutput.TallyPins[pinOut[l] - 1] as ContactClosurePin;
-                        controller.PinControl.TrySetValue(pinControl[l]);
-                        controller.PalseWidth.TrySetValue(pasWait[l]);
+                        pinOut[l] = pinOut[l] - 1;
+                        var controller = controlTallyOutput.TallyPins[pinOut[l]] as ContactClosurePin;
+                        if (controller.PinControl.Range.CanSetValue(pinControl[l]) == false
+                            || controller.PalseWidth.Range.CanSetValue(pasWait[l]) == false)
+                        {
+                            return ErrorCode.PARAMETER_ERROR;
+                        }
                     }
                     else
                     {
@@ -362,6 +376,27 @@
                         {
                             return ErrorCode.PARAMETER_ERROR;
                         }
+                        if (controlTallyOutput.TallyPins[pinOut[l]].PinControl.Range.CanSetValue(pinControl[l]) == false
+                            || controlTallyOutput.TallyPins[pinOut[l]].PalseWidth.Range.CanSetValue(pasWait[l]) == false)
+                        {
+                            return ErrorCode.PARAMETER_ERROR;
+                        }
+                    }
+                }
+
+                // Every triple has passed its checks, so the pins are written now. pinOut holds
+                // 0-based indexes in both pin layouts.
+                bool contactClosure = controlTallyOutput.TallyPins.All(s => s is ContactClosurePin);
+                for (int l = 0; l <= parameterNumber / 3 - 1; l++)
+                {
+                    if (contactClosure)
+                    {
+                        var controller = controlTallyOutput.TallyPins[pinOut[l]] as ContactClosurePin;
+                        controller.PinControl.TrySetValue(pinControl[l]);
+                        controller.PalseWidth.TrySetValue(pasWait[l]);
+                    }
+                    else
+                    {
                         controlTallyOutput.TallyPins[pinOut[l]].PinControl.TrySetValue(pinControl[l]);
                         controlTallyOutput.TallyPins[pinOut[l]].PalseWidth.TrySetValue(pasWait[l]);
                     }
@@ -393,27 +428,36 @@
 
                 // numberOf counts only control commands. A trailing port field with no command
                 // adds an extra port entry that Take(numberOf) leaves out of the check and the
-                // write loop never reaches.
+                // write loop never reaches. Every field from 5 on must be a number.
                 for (int l = 5; l <= parameterNumber - 1; l++)
                 {
+                    if (int.TryParse(messageParameter[l], out int value) == false)
+                    {
+                        return ErrorCode.PARAMETER_ERROR;
+                    }
                     if (l % 2 == 1)
                     {
-                        int parameter = Convert.ToInt32(messageParameter[l]);
-                        int output = ConvertToOutput(parameter, product);
+                        int output = ConvertToOutput(value, product);
                         cecOutputPortNumber.Add(output);
-                        
                     }
                     else
                     {
-                        controlCommand.Add(Convert.ToInt32(messageParameter[l]));
+                        controlCommand.Add(value);
                         numberOf = numberOf + 1;
                     }
                 }
-                // All output numbers are checked against CECOutputs before Clear runs, so a bad
-                // port leaves the CEC settings as they were.
+                // All output numbers and control commands are checked against CECOutputs before
+                // Clear runs, so a bad port or command leaves the CEC settings as they were.
                 if (cecOutputPortNumber.Take(numberOf).Any(o => o < 1 || controlCEC.CECOutputs.Count() < o))
                 {
                     return ErrorCode.PARAMETER_ERROR;
+                }
+                for (int l = 0; l <= numberOf - 1; l++)
+                {
+                    if (controlCEC.CECOutputs[cecOutputPortNumber[l] - 1].ControlCommand.Range.CanSetValue(controlCommand[l]) == false)
+                    {
+                        return ErrorCode.PARAMETER_ERROR;
+                    }
                 }
                 // Clear is called before the no-reply number and the listed outputs are written.
                 controlCEC.Clear();
